A column that belongs to more than one foreign key is described badly. The foreign key name shows only the last matching key, while the referenced-column text covers every key but runs the entries together with nothing between them. The two texts are meant to be read side by side, so they contradict each other. Both should cover every matching key in the same order, separated by a comma and a space. The referenced-column text should also follow the column's current state, not whatever it was at first read. Self-referencing keys stay left out, and single-key columns read as today.

There are two public texts that describe how a column takes part in foreign keys. ForeignKeyName is meant to say which key, and ForeignKeyReferencedFQFieldName is meant to say which column that key points to. For a column in exactly one key they agree. For a column in two or more keys they do not, and SQL Server allows that situation without complaint.

The cause is that each text has its own walk over SDGTable.Table.ForeignKeys, and the two walks treat a second match differently. ForeignKeyName assigns sName on each match, so a later key overwrites an earlier one. _ForeignKeyName uses += instead, so it keeps every match, but it puts nothing between them. One text therefore loses information and the other blurs it.

An example makes this concrete. Take a column OrderID that is in FK_A, which references OrderID in the table [dbo].[Orders], and in FK_B, which references OrderID in the table [dbo].[Shipments], and suppose the referenced fields give [OrderID] as their qualified name. Today ForeignKeyName returns "FK_B", while the referenced text is "[dbo].[Orders]([OrderID])[dbo].[Shipments]([OrderID])". A reader sees one key name next to what looks like one malformed target, and nothing says that FK_A exists.

With the behaviour I want, the same column gives "FK_A, FK_B" and "[dbo].[Orders]([OrderID]), [dbo].[Shipments]([OrderID])". The first name belongs to the first target and the second name to the second target. This matters because the errors and warnings engine passes ForeignKeyName and ForeignKeyReferencedFQFieldName one after the other into the same text, so a user meets them as a pair.

There is a second disagreement, in time rather than content. ForeignKeyReferencedFQFieldName stores its first answer in m_ForeignKeyName and nothing in the class resets it, while ForeignKeyName walks the keys afresh on each read. ForeignKey has an internal setter, so its value can change after that first read. If the flag is false at the first read, the empty string is stored, and because an empty string is not null the ?? never computes again. Setting ForeignKey to true afterwards gives a correct name beside a target that stays empty.

I could repair the two loops separately, adding a separator to one and collecting names in the other. That would fix today's output but leave two copies of the same rules: skip self-referencing keys, match by ColumnID, keep the table's order. The present fault comes from exactly that kind of duplication, where two loops that should agree have drifted apart. One walk that both texts share makes the pairing hold by construction.

So I put the walk in a private method, DescribeForeignKeys, which takes a function from a key and a position to a string. ForeignKeyName passes one that returns the key's name, and _ForeignKeyName passes one that formats the referenced table and field. The method collects the strings in a list and joins them with a single constant, so neither text can end up with its own separator or a trailing one.

I considered having the walk return ready-made pairs of name and target. The drawback is that reading ForeignKeyName would then also touch ReferencedFields, which it does not do today. If a referenced table is ever unresolved, a plain name lookup would start to fail for a reason that has nothing to do with the name. Passing a function keeps each text reading only what it needs.

For the stored answer I also weigh clearing it whenever ForeignKey, Field or SDGTable is set. That covers the setters in this class, but not a change to the key list on the table itself, which this class would not hear about. Dropping the stored string is simpler and leaves no gap. The cost is a walk over the table's foreign keys on each read, which ForeignKeyName already pays, so I do not expect it to matter. If some screen reads the target text in a tight loop, that is still worth checking.

The empty cases stay as they are. When ForeignKey is false the method returns an empty string before it touches SDGTable or Field, just as the old condition guarded the loop. When the flag is true but every matching key is self-referencing, or no key matches, the list is empty and the join gives an empty string. Self-referencing keys are skipped for the same reason as before: their value can't be picked until after the rows are inserted.

Position handling also carries over. In a composite key (A, B) that references (X, Y), the column B is at index 1, so the description is taken from ReferencedFields[1], which is Y. The inner loop stops at the first match in a key, so each key contributes at most one entry. That is what lets me say that entry n of one text belongs to entry n of the other.

One consequence of reading live is that the target text now needs Field and SDGTable whenever ForeignKey is true and the table has a foreign key that is not self-referencing. Before, a stored answer could outlive a Field that had since become null. ForeignKeyName already has that requirement today, so the two members now share the same precondition, and I think that is the honest behaviour rather than a regression.

The outward difference is confined to two cases: columns in several foreign keys, and reads after the column's state has changed. Any code that treats ForeignKeyName as the identity of a single key, for example to look that key up again, would now get a combined string for a multi-key column. The one use I know of only puts it into a message, but a search for comparisons against it is sensible. The signatures do not change, and _ForeignKeyName keeps its name and its internal access.

Tests should pin the two-key column with both exact strings, including the order and the ", " between entries, and a single-key column whose texts carry no separator. I also want a composite key where the column is second, a table where a self-referencing key sits between two ordinary ones so that the skipped key leaves no empty entry, and a column with ForeignKey false that gives two empty strings. The last case reads the target text while ForeignKey is false, then sets the flag and reads again, expecting the real target the second time.

@@ -4,7 +4,8 @@
  * AssignGenerator asks the GeneratorManager for a generator and sets SDGFieldType to Generated,
  * NoGeneratorFound or Default; it also seeds a newly assigned seedable generator from the table
  * and field indexes. The foreign key members walk the owning table's foreign keys and match them
- * by ColumnID. Serialize and Deserialize persist the flags, the SQL type and, for generated
+ * by ColumnID; a column in several keys lists each of them, in the table's key order. Serialize
+ * and Deserialize persist the flags, the SQL type and, for generated
  * columns only, the GeneratorDetails. Deserialize does not restore Field, SDGTable,
  * GeneratorManager or Generator, so members that read these need them set first.
  */
@@ -31,10 +32,10 @@
         /// </summary>
         private IField m_Field;
         /// <summary>
-        /// Cache for ForeignKeyReferencedFQFieldName. It is filled on the first read, and nothing
-        /// in this class resets it.
-        /// </summary>
-        private string m_ForeignKeyName;
+        /// Stands between the entries of ForeignKeyName and ForeignKeyReferencedFQFieldName when
+        /// the column belongs to more than one foreign key.
+        /// </summary>
+        private const string ForeignKeySeparator = ", ";
 
         #region Constructors
 
@@ -108,41 +109,22 @@
         public bool ForeignKey { get; internal set; }
 
         /// <summary>
-        /// Skips self-referencing keys and returns the name of the last remaining foreign key that
-        /// contains this column. It returns an empty string when ForeignKey is false or when no key
-        /// matches.
+        /// Skips self-referencing keys and returns the names of all remaining foreign keys that
+        /// contain this column, joined with ForeignKeySeparator. It returns an empty string when
+        /// ForeignKey is false or when no key matches.
         /// </summary>
         public string ForeignKeyName
         {
-            get
-            {
-                string sName = "";
-
-                if (ForeignKey)
-                {
-                    foreach (ForeignKey foreignKey in SDGTable.Table.ForeignKeys)
-                    {
-                        // Self-referencing FK's can't pick a new value until after they are inserted.
-                        if (ForeignKeyUtils.IsSelfReferencingKey(SDGTable.Table, foreignKey))
-                            continue;
-
-                        if (foreignKey.Fields.Any(fkField => Field.ColumnID == fkField.ColumnID))
-                        {
-                            sName = foreignKey.Name;
-                        }
-                    }
-                }
-
-                return sName;
-            }
-        }
-
-        /// <summary>
-        /// Computed once from _ForeignKeyName and cached in m_ForeignKeyName.
+            get { return DescribeForeignKeys((foreignKey, nField) => foreignKey.Name); }
+        }
+
+        /// <summary>
+        /// The referenced columns that go with ForeignKeyName: entry n here belongs to the key at
+        /// entry n there. It is worked out on every read, so it follows the current schema objects.
         /// </summary>
         public string ForeignKeyReferencedFQFieldName
         {
-            get { return m_ForeignKeyName ?? (m_ForeignKeyName = _ForeignKeyName); }
+            get { return _ForeignKeyName; }
         }
 
         public bool AllowsNulls { get; internal set; }
@@ -241,42 +223,16 @@
         }
 
         /// <summary>
-        /// For each non-self-referencing foreign key that contains this column, appends
+        /// For each non-self-referencing foreign key that contains this column, gives
         /// "ReferencedTable(ReferencedField)" for the column it points to. Matches from several
-        /// keys are joined with no separator.
+        /// keys are joined with ForeignKeySeparator.
         /// </summary>
         internal string _ForeignKeyName
         {
             get
             {
-                string sName = "";
-
-                if (ForeignKey)
-                {
-                    foreach (ForeignKey foreignKey in SDGTable.Table.ForeignKeys)
-                    {
-                        // Self-referencing FK's can't pick a new value until after they are inserted.
-                        if (ForeignKeyUtils.IsSelfReferencingKey(SDGTable.Table, foreignKey))
-                            continue;
-
-                        // Position of the current column in the key's field list, used to pick the
-                        // paired entry in ReferencedFields. For example, in a key (A, B) that
-                        // references (X, Y), matching B at index 1 yields Y.
-                        var nField = 0;
-                        foreach (IField keyField in foreignKey.Fields)
-                        {
-                            if (Field.ColumnID == keyField.ColumnID)
-                            {
-                                sName += string.Format("{0}({1})", foreignKey.ReferencedFields[nField].Table.FullyQualifiedName, foreignKey.ReferencedFields[nField].FullyQualifiedName);
-
-                                break;
-                            }
-                            nField++;
-                        }
-                    }
-                }
-
-                return sName;
+                return DescribeForeignKeys((foreignKey, nField) =>
+                    string.Format("{0}({1})", foreignKey.ReferencedFields[nField].Table.FullyQualifiedName, foreignKey.ReferencedFields[nField].FullyQualifiedName));
             }
         }
 
@@ -378,6 +334,41 @@
             return GeneratorManager.GetBoundGeneratorList(SDGTable.SDGProject, SDGTable, this);
         }
 
+        /// <summary>
+        /// Calls describe once for each non-self-referencing foreign key that contains this column,
+        /// in the table's key order, and joins the results with ForeignKeySeparator. The number
+        /// passed to describe is the position of this column in the key's field list.
+        /// </summary>
+        private string DescribeForeignKeys(Func<ForeignKey, int, string> describe)
+        {
+            if (!ForeignKey)
+                return "";
+
+            var entries = new List<string>();
+
+            foreach (ForeignKey foreignKey in SDGTable.Table.ForeignKeys)
+            {
+                // Self-referencing FK's can't pick a new value until after they are inserted.
+                if (ForeignKeyUtils.IsSelfReferencingKey(SDGTable.Table, foreignKey))
+                    continue;
+
+                // The position also picks the paired entry in ReferencedFields. For example, in a
+                // key (A, B) that references (X, Y), matching B at index 1 yields Y.
+                var nField = 0;
+                foreach (IField keyField in foreignKey.Fields)
+                {
+                    if (Field.ColumnID == keyField.ColumnID)
+                    {
+                        entries.Add(describe(foreignKey, nField));
+                        break;
+                    }
+                    nField++;
+                }
+            }
+
+            return string.Join(ForeignKeySeparator, entries.ToArray());
+        }
+
         #region IZalriLioSerializable Members
 
         public int Version
